When a HUD panel turns up without its stone background, the log gives us nothing to go on. Asking for stone on an element that doesn't exist is silently ignored. A stone texture that was destroyed is silently replaced, although panels painted earlier may still refer to the old one.

Please have the theme report both problems as warnings in the Unity log, with enough detail to tell them apart, and write a short log line whenever the texture is built. Repeated missing elements must not flood the log. Painting itself and the values callers get must stay as they are.

Two different faults can leave a panel without stone, and the present code hides both. StoneOn begins with a null check that simply returns, so a caller that failed to find its element gets no exception and no message. The Stone getter tests `_stone != null`, and when that test fails it builds a new texture without saying whether this is the first build or a replacement for one that was destroyed.

The null case is the easier one to run into. The HUD calls `HtgTheme.StoneOn(_ui.Hud.Status)`, and if Status were ever null, the status panel would just appear without its background. Throwing would be louder, but it would turn a cosmetic fault into a broken HUD setup, and callers that pass null today get a quiet return. I therefore keep the return and put a warning in front of it.

The destroyed case needs more care, because Unity overloads `==` and `!=` on its objects. A destroyed texture compares equal to null although the C# reference is still set, which is why the getter already rebuilds it. Once the early return has been passed, `object.ReferenceEquals(_stone, null)` separates the two situations: true means that nothing was ever built, and false means that a texture existed and has been destroyed. The check has to come before `_stone` is assigned the new texture, because after that the evidence is gone.

A bare message that the texture was destroyed would not say whether anything on screen is affected. The rebuild only helps elements painted from then on, since StoneOn gives each element a StyleBackground made from the texture of that moment, and nothing in the getter goes back to older elements. So I count the StoneOn calls that used the current texture and put that number in the warning. It is a count of calls and not of distinct elements, so painting one element twice counts as two, and the message words it that way. Code that reads Stone directly is not counted either. Tracking the elements themselves would be more exact, but it would mean holding references to UI that may be gone, which is too much for a diagnostic.

Suppose three elements are painted, the texture is destroyed, and a fourth element is painted. At present the fourth call gets a fresh texture and the log stays empty. With the new lines, the getter warns that the texture was destroyed after 3 StoneOn calls, resets the counter to 0, builds the texture and logs it as build 2. StoneOn then raises the counter to 1 for the fourth element. The order works out because `new StyleBackground(Stone)` evaluates the getter before the increment runs, so the call that triggers the rebuild is never counted against the old texture.

For missing elements, the obvious worry is a caller that repeats the mistake many times. Warning only once would hide a second, unrelated element that is also missing, while warning every time could bury the log. I settle on a limit of 8 warnings. Today the first null call leaves no trace. In future it logs a warning marked as case 1, the eighth warning adds that further cases are not logged, and the ninth call returns quietly just as every null call does now.

The warning should also lead to the caller. I considered optional parameters with caller information attributes, but adding parameters to StoneOn would break any code that passes it as a method group, and I would have to check for that across the program. Unity attaches a script stack trace to warnings by default, and that already names the calling method. The signature can therefore stay exactly as it is, and a short comment at the warning says why no caller name is passed in.

The build message goes after `Apply`, so it appears only once the upload call has returned. It reports the name, size and format, all of which remain available after the CPU copy of the pixels is released. It is an ordinary log entry, because a first build is normal, and it costs one line per texture, since later reads take the early return. The new state sits in static fields next to `_stone`, so it lives exactly as long as the cached reference. The comment at the top of the file should mention the reporting as well.

A test should pin down that StoneOn with null does not throw and produces the warning, and that the message with the closing remark comes at the eighth case and nothing after it. Another should paint an element, destroy the texture, paint again, and expect the destruction warning followed by a build message and a usable texture. Because the counters are static, the tests have to allow for calls made earlier in the same domain. `HtgTheme.Bronze`, which the meander code falls back on, is not involved in any of this.

@@ -1,6 +1,7 @@
 /*
  * Holds the frame colours and lazily builds one vertical stone gradient texture, which StoneOn
- * sets as an element's background.
+ * sets as an element's background. Builds of the texture, its loss and missing elements are
+ * reported to the Unity log.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,7 +38,20 @@
         /// </summary>
         public const float StoneAlpha = 0.9f;
 
+        private const string LogPrefix = "[HtgTheme]";
+
+        /// <summary>
+        /// How many missing elements are logged before StoneOn goes quiet about them.
+        /// </summary>
+        private const int MissingElementLogLimit = 8;
+
         private static Texture2D _stone;
+
+        // Diagnostics only: textures built so far, StoneOn calls that used the current texture,
+        // and StoneOn calls that got no element.
+        private static int _stoneBuilds;
+        private static int _stoneCalls;
+        private static int _missingElements;
 
         public static Texture2D Stone
         {
@@ -46,6 +60,15 @@
                 // The texture is cached in a static field. Unity's null check also rebuilds it if
                 // the object was destroyed.
                 if (_stone != null) return _stone;
+                // A reference that is still set here belongs to a destroyed texture, not to a
+                // first build.
+                if (!object.ReferenceEquals(_stone, null))
+                {
+                    Debug.LogWarning($"{LogPrefix} The stone texture was destroyed after {_stoneCalls} "
+                        + "StoneOn call(s) used it; elements painted by them may have lost their "
+                        + "background. Rebuilding.");
+                }
+                _stoneCalls = 0;
                 _stone = new Texture2D(1, 64, TextureFormat.RGBA32, false) { name = "htg-stone" };
                 _stone.wrapMode = TextureWrapMode.Clamp;
                 _stone.filterMode = FilterMode.Bilinear;
@@ -63,17 +86,35 @@
                 // No mipmaps are built, and the CPU copy is released after upload, so the pixels
                 // can't be read back.
                 _stone.Apply(false, true);
+                _stoneBuilds++;
+                Debug.Log($"{LogPrefix} Built {_stone.name} ({_stone.width}x{_stone.height} "
+                    + $"{_stone.format}), build {_stoneBuilds}.");
                 return _stone;
             }
         }
 
         /// <summary>
-        /// Paints a stone panel behind an element, clearing its flat colour.
+        /// Paints a stone panel behind an element, clearing its flat colour. A missing element is
+        /// skipped with a warning.
         /// </summary>
         public static void StoneOn(VisualElement e)
         {
-            if (e == null) return;
+            if (e == null)
+            {
+                _missingElements++;
+                if (_missingElements <= MissingElementLogLimit)
+                {
+                    // Unity's stack trace on the warning names the caller.
+                    string message = $"{LogPrefix} StoneOn got no element, so no stone panel was "
+                        + $"painted (case {_missingElements}).";
+                    if (_missingElements == MissingElementLogLimit)
+                        message += " Further cases are not logged.";
+                    Debug.LogWarning(message);
+                }
+                return;
+            }
             e.style.backgroundImage = new StyleBackground(Stone);
+            _stoneCalls++;
             // Clearing the flat colour lets the partly transparent stone show what lies behind it
             // instead of a solid fill.
             e.style.backgroundColor = new StyleColor(Color.clear);
